The fr-FR LANG block in the client's neutral resource DLL is only ever checked in the negative. Under en-US, Farewell gives null, but nothing shows that the entry appears when the culture is fr-FR, or that it disappears again afterwards. LoadFromFile has the same gap: it is only asserted to return null for bad input, and no test shows that a real image file loads. I want positive cases for both. As things stand, a language block that is never read, or a LoadFromFile that always returns null, would still pass every test.

WriteClient builds the neutral DLL from Greeting, Title and Picture entries, followed by a LANG block written inline as a raw string. That block has ID fr-FR and holds Farewell with the value "Au revoir". The only test that touches it is AHandleGivesTheImageAndTextsOfTheClientsDll. There the thread is en-US, and the test asserts that GetObject("Farewell") is null, exactly as for an unknown name. Its comment calls Farewell something that "exists only under fr-FR". That implies the entry is meant to be returned when the culture is fr-FR, but no assertion relies on it. If ResManager skipped LANG blocks entirely, or matched them against the wrong culture, the suite would not notice.

LoadFromFileKnowsImagesAndIconsOnly has the same one-sidedness. It writes a one-byte .txt file and asserts null for that file, for an empty name and for a missing file. None of those calls returns an image. A LoadFromFile that always returned null would satisfy the test, even though the test's name says it "knows images".

For the language block, I follow the pattern TheCurrentCulturesEntryWinsAndAGivenHandleIsRefreshed already uses. I get a handle, then set manager.currentCulture and ask the same handle again. The new test first asserts null for Farewell under en-US, so it does not depend on the other test. Then it switches to fr-FR and expects "Au revoir". No fr-FR DLL is written, so under fr-FR Greeting should still give "Hello" and the logo should still be 8x4. Both come from the neutral DLL, the same way Title falls back in the de-DE test. Finally it sets en-US again and expects null, which shows the block is tied to its culture and not picked up for good once seen. Concretely, today the only assertion is GetObject("Farewell") returning null under en-US. With the new test, the same call under fr-FR must give "Au revoir", and after switching back it must give null again. That this is what ResManager does is an inference from the existing comment and the de-DE behaviour, so it is probably right rather than certain.

I could have added a second manager built while the thread is fr-FR, mirroring StartedInTheCultureOfItsOwnDll. But that path is already covered for de-DE, and the LANG block is read from the same neutral DLL either way. Switching currentCulture on a live handle says more, because it also covers the refresh.

The inline LANG string in WriteClient is awkward. It repeats the two-space indent and the closing tag by hand, while the entries around it go through Entry. I add a small Lang helper next to Entry and Xml. It wraps a body in a LANG block for a given ID, using the same indentation and newlines. WriteClient then calls Lang("fr-FR", Entry("Farewell", ...)). The bytes in the DLL are identical to the current inline string, so existing tests see no difference. Any later test that needs a second culture block can use the helper instead of copying the markup.

For LoadFromFile I write a 5x5 PNG under the client name, the same size WriteClient uses for the loose picture. I assert that LoadFromFile on it returns a Bitmap of that size. The current directory is already Folder, and the existing relative ".txt" call relies on that too, so a relative name works. One edge case matters. An image loaded from a file probably keeps the file open, and Dispose then calls File.Delete on every entry in files. So the loaded Bitmap goes into a using block and is released before the test ends. The three null assertions stay as they are. I also add a comment on the image case, above the unchanged comment on the null cases.

The two tests pin down separate things. The first shows that a LANG entry appears for its own culture, falls back to neutral entries for names outside the block, and goes away when the culture changes back. The second shows that LoadFromFile returns an image sized like the file on disk. Icons stay unexercised. Producing a valid .ico reliably would need more setup than this change warrants.

The header comment lists what the tests cover: culture choice, overrides, brands, references, take-over and destruction. I extend that sentence to name language blocks and loading loose files, so it stays an accurate summary.

@@ -4,8 +4,8 @@
  * test instance. Each instance points the current directory at that folder and sets the UI culture
  * to en-US before creating its ResManager. Dispose restores both and deletes every file recorded
  * in files. Resource assemblies are emitted and saved inside a separate AppDomain, which is
- * unloaded afterwards. The tests cover culture choice, overrides, brands, references, handle
- * take-over and destruction.
+ * unloaded afterwards. The tests cover culture choice, LANG blocks, overrides, brands, references,
+ * handle take-over and destruction, and loading loose image files.
  */
 using System;
 using System.Drawing;
@@ -76,6 +76,12 @@
             return Encoding.UTF8.GetBytes("<RESOURCES>\n" + body + "</RESOURCES>\n");
         }
 
+        private static string Lang(string id, string body)
+        {
+            // Wraps entries in a LANG block for one culture, indented like the entries themselves.
+            return "  <LANG ID=\"" + id + "\">\n" + body + "  </LANG>\n";
+        }
+
         private static byte[] Png(int width, int height)
         {
             // The tests tell which source answered only by image size, so each source in a test
@@ -146,7 +152,7 @@
             WriteResourceDll(client + ".resources", Xml(
                 Entry("Greeting", "STRING", "Hello") + Entry("Title", "STRING", "Title") +
                 Entry("Picture", "REFERENCE", client + ".png") +
-                "  <LANG ID=\"fr-FR\">\n" + Entry("Farewell", "STRING", "Au revoir") + "  </LANG>\n"), Png(8, 4));
+                Lang("fr-FR", Entry("Farewell", "STRING", "Au revoir"))), Png(8, 4));
             WriteResourceDll(client + ".de-DE.resources", Xml(Entry("Greeting", "STRING", "Hallo")), Png(6, 3));
             WriteFile(client + ".png", Png(5, 5));
         }
@@ -185,6 +191,25 @@
         }
 
         [Fact]
+        public void ALangBlockAnswersOnlyUnderItsCulture()
+        {
+            WriteClient();
+            ResServerHandle handle = manager.GetHandle(client);
+            Assert.Null(handle.GetObject("Farewell"));
+
+            // Under fr-FR the same handle finds Farewell inside the neutral DLL's LANG block.
+            // There is no fr-FR DLL, so Greeting and the logo still come from the neutral one.
+            manager.currentCulture = new CultureInfo("fr-FR");
+            Assert.Equal("Au revoir", handle.GetObject("Farewell"));
+            Assert.Equal("Hello", handle.GetObject("Greeting"));
+            Assert.Equal(new Size(8, 4), ((Bitmap)handle.GetObject("logo")).Size);
+
+            // Back under en-US the block is out of reach again.
+            manager.currentCulture = new CultureInfo("en-US");
+            Assert.Null(handle.GetObject("Farewell"));
+        }
+
+        [Fact]
         public void StartedInTheCultureOfItsOwnDllTheHandleTakesThatDllsNamesFirst()
         {
             WriteClient();
@@ -276,6 +301,12 @@
         public void LoadFromFileKnowsImagesAndIconsOnly()
         {
             WriteFile(client + ".txt", new byte[] { 1 });
+            WriteFile(client + ".png", Png(5, 5));
+            // A PNG loads as an image of its own size; it is disposed so Dispose can delete it.
+            using (Bitmap image = (Bitmap)manager.LoadFromFile(client + ".png"))
+            {
+                Assert.Equal(new Size(5, 5), image.Size);
+            }
             // A non-image file, an empty name and a missing file each give null instead of
             // throwing.
             Assert.Null(manager.LoadFromFile(client + ".txt"));
